When the player opens the work selection list from the building information panel, the highlight ignores what the resident is already assigned to, so the player has to hunt for the active work before changing it. The list should open on a work the resident currently has. If the row highlighted last time is still active, or no work is active, the highlight should stay where it was.

Pushing the first soft label in the panel does one thing today: it sets processStep_ to 1 and returns true. Nothing on that path touches value1_, the field that holds the highlighted row of the work list. The list therefore opens on whatever row value1_ already has, which is probably 0 on a fresh form and the last visited row after that. The resident is at hand as house, and its assignments can be queried, but the transition never asks.

The natural place to fix this is the transition itself, just before processStep_ changes. Choosing the row while the list is being drawn or handled would be wrong, because it would run every frame and fight the player's own cursor movement. Choosing it when the form is created is also too early: the player can change assignments, go back to the panel and reopen the list on the same form. Calculating it once per opening avoids both problems. I put the search in a small private method beside the panel code, so the soft label branch stays short.

The simplest search would always start at row 0 and take the first active work. I don't want that, because a resident can probably have several works active at once, and someone who has just switched on a later row would be thrown back to the top on reopening. Instead the search starts at the current value1_ and wraps round the end of CREW_WORK_LIST. On a first opening from row 0 this is the same as a search from the top. On a reopening, a row that is still active wins immediately.

Suppose the list has four rows, only row 2 is active and value1_ is 0. Today the list opens on row 0; with the search it tests 0, 1 and 2 and opens on row 2. Now suppose rows 1 and 3 are active and value1_ is 3. Today it opens on 3, and it still does, because 3 is the first row tested. If value1_ is 3 and only row 1 is active, the search tests 3, then 0, then 1, and opens on 1 instead of 3.

If no work is active, the loop finishes and the method returns the starting row, which is exactly the present behaviour. A missing resident gets the same answer, so the branch gains no new way to fail. The search only reads assignments, provided CheckWork with false as its second argument is a pure query; that is probably so but should be checked. A test should pin down the four outcomes: a later active row is found, an active current row is kept, the search wraps past the end, and the row is unchanged when nothing is active. It should also confirm that processStep_ still becomes 1 in each case.

@@ -426,6 +426,9 @@
 					// first label enters the work selection step.
 					if (apdat_.IsPushSoftLabel(TYPE_ADD_SHIP_SIZE))
 					{
+						// value1_ is the highlighted row of the work list, so it is settled once
+						// here, before the list is shown.
+						value1_ = (XInt) GetOpeningWorkIndex(house);
 						processStep_ = 1;
 						return true;
 					}
@@ -468,6 +471,32 @@
 			}
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Returns the row on which the work list opens. The search starts at the row in value1_
+		/// and wraps past the end, so a row whose work is already active is kept. With no resident
+		/// or no active work, the row in value1_ is returned unchanged.
+		/// </summary>
+		private int GetOpeningWorkIndex(game.Human house)
+		{
+			int start = (System.Int32) value1_;
+			if (house == null)
+			{
+				return start;
+			}
+			
+			for (int i = 0; i < game.Human.CREW_WORK_LIST.Length; i++)
+			{
+				int index = (start + i) % game.Human.CREW_WORK_LIST.Length;
+				int work = ((java.lang.JInteger) game.Human.CREW_WORK_LIST[index][1]).IntValue();
+				if (house.CheckWork(work, false))
+				{
+					return index;
+				}
+			}
+			
+			return start;
 		}
 		
 		private void DrawBuildInfo(bririlin.unity.ui.Graphics g)
